The end-to-end panel tests leave much of what users rely on unchecked. Only mm³, cm³ and ml are checked per sample, and cm³ and ml use a tolerance so wide it proves little. Three more gaps: after an invalid mix ratio nothing confirms that a valid entry clears the mark; only a zero resin density is tested, not a zero hardener density; and the decimal-places option is never checked against the output. Each job's test should cover every volume row, the full resin breakdown at both margin extremes, and switching selections back and forth.

The file drives the calculator panel the way a user would. It opens a sample document, runs the command, changes the selection or the controls, and reads the rendered text through `Text` and `Lines`. Most tests stop after one or two checks per job. That leaves real behaviour of each job unpinned, and a regression in those paths would pass unnoticed.

The clearest weakness is the volume theory. It asserts mm³, cm³ and ml with the tolerance `cubicMillimeters * 0.005`. For mm³ that is the intended 0.5 %. For cm³ and ml the same absolute number is used, although the expected value is a thousand times smaller. For Mold A, cm³ is expected at 100 with a tolerance of ±500, so a row showing 0 or 600 would pass. The dm³, m³ and L rows are checked only for Mold A, as literal text, and never for the mesh, extrusion and SubD samples.

I want one tolerance rule applied to every unit. It is 0.5 % of the expected value in that unit. It must also never be smaller than half the last digit shown, because the panel rounds to two decimals. The existing Mold A text shows that: 0.0001 m³ reads "0.00 m³". With a purely relative tolerance, Mesh B's dm³ row would fail. Its expected value is 0.027, it shows as 0.03, and 0.5 % of 0.027 is far below that gap. A small `Tolerance(expected, decimals)` helper returns `Math.Max(|expected| · 0.005, 0.5 · 10^-decimals)`. For mm³ the relative term always dominates, so that check is unchanged at ±500 for Mold A. For cm³ and ml it tightens from ±500 to ±0.5. The dm³, L and m³ rows are new checks. Nothing gets looser.

I considered keeping the literal-text assertions for every sample, but the SubD volume is only approximate (9368 within 0.5 %). Exact strings would pin rounding artefacts of the limit surface. Parsing through `Row` with the tolerance is the better fit. `Row` matches by prefix, so "m³:" does not collide with "mm³:" or "dm³:", and "L:" does not collide with "Layer:".

The metres case in the Mold A branch checks only the m³ row. The smaller units scale by the same factor of 10^9. Once the box reads 100,000 m³, dm³ and L read 100,000,000 and ml reads 100,000,000,000. I assert that whole run in order through `Lines`. I then switch back to millimetres and refresh, and the original "dm³:  0.10 dm³ … L:  0.10 L" run must return. That makes sure a unit change is not cached across refreshes.

Decimal places are set only inside the density test. There they prove that densities are not rounded, but nothing shows that the outputs are. I add a separate Job04 theory that answers the Options dialog through `HeadlessPlatform.DialogShown`, just as the density test does, then clicks Refresh and reads the rows. At 0 decimals Mold A gives "mm³:  100,000 mm³", "cm³:  100 cm³" and "dm³:  0 dm³\nm³:  0 m³\nml:  100 ml\nL:  0 L". At 4 decimals the m³ row becomes "0.0001 m³", so the value that rounds away at two decimals finally shows. Switching to metres then shows "m³:  100,000 m³" or "100,000.0000 m³", which proves the setting survives a unit change. I prefix that row with "\n" so it cannot match inside the dm³ line. The expected strings go in as `InlineData` and are not assembled in code. That keeps the cases readable and avoids building a fraction string from an empty literal. The density test also gains two checks after its last step, "mm³:  100,000 mm³" and "ml:  100 ml", which contrast the rounded outputs with the unrounded densities.

Object info is checked only for Mold A and an unnamed open surface. The three other geometry types never reach the info rows. I loop over Mesh B, Cylinder C, SubD D and Sheet E. Each is selected alone and refreshed. The check is that the name row comes directly before the Layer row and that "Closed solid:" reads yes, or no for the sheet. I also check that "(unnamed)" is gone, since that fallback belonged to the previous selection. I do not assert layers or materials for these samples because the file gives no basis for them.

The messages test goes from nothing selected to an open sheet, but never back. I select Mold A after the sheet. The "not a closed solid" message must go away and the resin section must show "Object volume:  0.10 L" in place of the dash. Then I clear the selection and refresh. The "Volume\nNothing selected.\nMaterial data" run must come back and "Name:  Mold A" must be gone. That catches stale info or volume text surviving a change to an empty selection.

The multi-selection test covers all-but-one and none-valid. A mixed selection where the summary counts must change is missing. I select Mold A, Mesh B and Sheet E and expect "3 objects selected, 2 closed solids counted. 1 skipped (not closed solids)." The expected total is the service's volume for the two solids in N2, the same way the existing total is built. I also check that the "None of the selected objects" message from the previous state is gone.

For the resin amounts, the margin test checks only the margin row and the total at 0 % and 100 %. The weight and part-volume rows are pinned only at 10 %. I work them out with the same formula as the existing comment, where S = 2/1.17 + 1/0.98 = 2.72981.

At 0 % the volume is 100 ml, so wB = 36.633 g and wA = 73.265 g, shown as "73.27 g  0.07 kg", "36.63 g  0.04 kg" and a total of "109.90 g  0.11 kg". The part volumes are 73.265/1.17 = 62.62 ml, shown as 0.06 L, and 36.633/0.98 = 37.38 ml, shown as 0.04 L. At 100 % the volume is 200 ml, so every weight doubles: 146.53 g (0.15 kg), 73.27 g (0.07 kg), total 219.80 g (0.22 kg). The part volumes become 125.24 ml (0.13 L) and 74.76 ml (0.07 L).

Two of these, 73.265 g and 0.12524 L, sit near a .5 boundary. As a check, the same method at 110 ml reproduces the existing 80.59, 40.30, 120.89, 68.88 and 41.12. I also read the partner control directly. After the slider is set to 0, the stepper must hold 0.0. After the stepper is set to 100, the slider must hold 100. The row text alone cannot prove which control holds which value.

The mix-ratio test shows only that an incomplete ratio turns the box dark red and keeps 1.5:1. It never shows that the mark clears or that other malformed forms are caught. I add ":1", "abc" and "x:1", each of which must colour the box the same red and keep "71.66 g". Typing "2:1" must then turn the box white and restore 80.59 g and 40.30 g. Typing "1.5:1" with a point must give the same 71.66 g and 47.77 g as the comma form. I checked the earlier value: 110 / (1.5/1.17 + 1/0.98) = 47.775, which the existing check shows as 47.77.

In the density test only the resin stepper is tried at zero. After the resin-zero step I set the hardener to 0. "Weight B (hardener):  40.33 g" must stay, and `HardenerDensity` must still be 1.1. The later assertions that the hardener stays 1.1 therefore remain true.

All of this uses helpers the file already calls: `OpenSample`, `RunCommand`, `Named`, `ButtonOf`, `Beside`, `Text`, `Lines`, `Row`, `HeadlessPlatform.DialogShown` and `VolumeCalculationService.Compute`. The only new member is the private `Tolerance` helper next to `Row`. The old volume comment is rewritten to describe the new rule, and no existing check is dropped.

@@ -102,6 +102,19 @@
 
             // Unnamed, on the default layer with the default material.
             Assert.Contains("Name:  (unnamed)\nLayer:  Default\nMaterial:  (no material)\nClosed solid:  no", Lines(panel));
+
+            // Every other sample is named and reported with its own closedness, whatever its
+            // geometry type. Only the open sheet is not a closed solid.
+            foreach (string name in new[] { "Mesh B", "Cylinder C", "SubD D", "Sheet E" })
+            {
+                doc.Objects.UnselectAll();
+                Named(doc, name).Select(true);
+                ButtonOf(panel, "Refresh").PerformClick();
+
+                Assert.Contains("Name:  " + name + "\nLayer:  ", Lines(panel));
+                Assert.Contains("Closed solid:  " + (name == "Sheet E" ? "no" : "yes"), Text(panel));
+                Assert.DoesNotContain("(unnamed)", Text(panel));
+            }
         }
 
         /// <summary>
@@ -119,11 +132,16 @@
             Resin3CalculatorPanel panel = RunCommand();
 
             Assert.Contains("Closed solid:  yes", Text(panel));
-            // The tolerance is 0.5 % of the expected value, e.g. ±500 for Mold A. The cm³ and ml
-            // rows share one expected value because 1 cm³ equals 1 ml.
-            Assert.Equal(cubicMillimeters, Row(panel, "mm³"), cubicMillimeters * 0.005);
-            Assert.Equal(cubicMillimeters / 1000, Row(panel, "cm³"), cubicMillimeters * 0.005);
-            Assert.Equal(cubicMillimeters / 1000, Row(panel, "ml"), cubicMillimeters * 0.005);
+            // Every row is checked against the expected value converted to its unit. The tolerance
+            // is 0.5 % of that converted value, e.g. ±500 mm³ or ±0.5 cm³ for Mold A, but never
+            // less than half the last digit shown at two decimals. The cm³ and ml rows share one
+            // expected value because 1 cm³ equals 1 ml, as do the dm³ and L rows.
+            Assert.Equal(cubicMillimeters, Row(panel, "mm³"), Tolerance(cubicMillimeters, 2));
+            Assert.Equal(cubicMillimeters / 1e3, Row(panel, "cm³"), Tolerance(cubicMillimeters / 1e3, 2));
+            Assert.Equal(cubicMillimeters / 1e3, Row(panel, "ml"), Tolerance(cubicMillimeters / 1e3, 2));
+            Assert.Equal(cubicMillimeters / 1e6, Row(panel, "dm³"), Tolerance(cubicMillimeters / 1e6, 2));
+            Assert.Equal(cubicMillimeters / 1e6, Row(panel, "L"), Tolerance(cubicMillimeters / 1e6, 2));
+            Assert.Equal(cubicMillimeters / 1e9, Row(panel, "m³"), Tolerance(cubicMillimeters / 1e9, 2));
             if (name == "Mold A")
             {
                 // At two decimals 100,000 mm³ shows as 0.10 dm³ and 0.10 L, and 0.0001 m³ rounds
@@ -135,7 +153,46 @@
                 // The geometry keeps its numbers, so the box now measures 100 × 50 × 20 m and
                 // reads 100,000 m³ after Refresh.
                 Assert.Contains("m³:  100,000.00 m³", Text(panel));
+                // The smaller units scale by the same factor of a thousand million.
+                Assert.Contains("dm³:  100,000,000.00 dm³\nm³:  100,000.00 m³\nml:  100,000,000,000.00 ml\nL:  100,000,000.00 L", Lines(panel));
+                // Back in millimetres, Refresh restores the original rows.
+                doc.ModelUnitSystem = UnitSystem.Millimeters;
+                ButtonOf(panel, "Refresh").PerformClick();
+                Assert.Contains("dm³:  0.10 dm³\nm³:  0.00 m³\nml:  100.00 ml\nL:  0.10 L", Lines(panel));
             }
+        }
+
+        /// <summary>
+        /// The decimal places chosen in the Options dialog apply to every volume row. Mold A's
+        /// 100,000 mm³ is read at each setting, in millimetres and again in metres.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "mm³:  100,000 mm³", "cm³:  100 cm³", "dm³:  0 dm³\nm³:  0 m³\nml:  100 ml\nL:  0 L", "\nm³:  100,000 m³")]
+        [InlineData(4, "mm³:  100,000.0000 mm³", "cm³:  100.0000 cm³", "dm³:  0.1000 dm³\nm³:  0.0001 m³\nml:  100.0000 ml\nL:  0.1000 L", "\nm³:  100,000.0000 m³")]
+        public void Job04_DecimalPlacesFromTheOptionsApplyToEveryVolumeRow(int decimals, string mmRow, string cmRow, string smallRows, string metresRow)
+        {
+            RhinoDoc doc = OpenSample("Mold A");
+            Resin3CalculatorPanel panel = RunCommand();
+            // The dialog hook answers the Options dialog with the decimal places under test.
+            HeadlessPlatform.DialogShown = dialog =>
+            {
+                Beside<NumericStepper>(dialog, "Decimal places:").Value = decimals;
+                ButtonOf(dialog, "OK").PerformClick();
+            };
+
+            ButtonOf(panel, "Options").PerformClick();
+            ButtonOf(panel, "Refresh").PerformClick();
+
+            // At four decimals the 0.0001 m³ that rounds away at two finally shows.
+            Assert.Contains(mmRow, Text(panel));
+            Assert.Contains(cmRow, Text(panel));
+            Assert.Contains(smallRows, Lines(panel));
+
+            // The setting outlasts a change of units: in metres the box reads 100,000 m³. The
+            // leading line break keeps the match off the dm³ row.
+            doc.ModelUnitSystem = UnitSystem.Meters;
+            ButtonOf(panel, "Refresh").PerformClick();
+            Assert.Contains(metresRow, Lines(panel));
         }
 
         [Fact]
@@ -154,6 +211,19 @@
             Assert.Contains("Closed solid:  no\nVolume\nThe selected object is not a closed solid.\nMaterial data", Lines(panel));
             // The resin section shows a dash in place of the sheet's volume.
             Assert.Contains("Object volume:  -", Text(panel));
+
+            // Switching to a closed solid replaces the message and the dash with its volume.
+            doc.Objects.UnselectAll();
+            Named(doc, "Mold A").Select(true);
+            ButtonOf(panel, "Refresh").PerformClick();
+            Assert.DoesNotContain("The selected object is not a closed solid.", Text(panel));
+            Assert.Contains("Object volume:  0.10 L", Text(panel));
+
+            // Clearing the selection brings back the message, and Mold A's name is no longer shown.
+            doc.Objects.UnselectAll();
+            ButtonOf(panel, "Refresh").PerformClick();
+            Assert.Contains("Volume\nNothing selected.\nMaterial data", Lines(panel));
+            Assert.DoesNotContain("Name:  Mold A", Text(panel));
         }
 
         [Fact]
@@ -178,6 +248,20 @@
             ButtonOf(panel, "Refresh").PerformClick();
 
             Assert.Contains("2 objects selected, 0 closed solids counted. 2 skipped (not closed solids).\nVolume\nNone of the selected objects is a closed solid.", Lines(panel));
+
+            // Dropping the duplicate and adding two solids: the summary and the total follow the
+            // new selection, counting only Mold A and Mesh B.
+            doc.Objects.UnselectAll();
+            Named(doc, "Mold A").Select(true);
+            Named(doc, "Mesh B").Select(true);
+            Named(doc, "Sheet E").Select(true);
+            ButtonOf(panel, "Refresh").PerformClick();
+            double pair = VolumeCalculationService.Compute(Named(doc, "Mold A")).VolumeInModelUnits
+                + VolumeCalculationService.Compute(Named(doc, "Mesh B")).VolumeInModelUnits;
+
+            Assert.Contains("3 objects selected, 2 closed solids counted. 1 skipped (not closed solids).", Text(panel));
+            Assert.Contains("mm³:  " + pair.ToString("N2") + " mm³", Text(panel));
+            Assert.DoesNotContain("None of the selected objects is a closed solid.", Text(panel));
         }
 
         [Fact]
@@ -196,9 +280,20 @@
             // The slider and the stepper beside the margin label are linked. Setting either one
             // updates the row's two values and recomputes without Refresh.
             Beside<Slider>(panel, "Safety margin:").Value = 0;
+            Assert.Equal(0.0, Beside<NumericStepper>(panel, "Safety margin:").Value);
             Assert.Contains("Safety margin:  0  0  %\nTotal with margin:  0.10 L  100.00 ml", Lines(panel));
+            // Without margin the 100 ml split as wB = 100 / 2.7298 = 36.63 g and wA = 73.27 g, with
+            // part volumes 73.27/1.17 = 62.62 ml and 36.63/0.98 = 37.38 ml.
+            Assert.Contains("Weight A (resin):  73.27 g  0.07 kg\nWeight B (hardener):  36.63 g  0.04 kg\nTotal weight:  109.90 g  0.11 kg\n"
+                + "Volume A (resin):  0.06 L  62.62 ml\nVolume B (hardener):  0.04 L  37.38 ml", Lines(panel));
+
             Beside<NumericStepper>(panel, "Safety margin:").Value = 100;
+            Assert.Equal(100, Beside<Slider>(panel, "Safety margin:").Value);
             Assert.Contains("Safety margin:  100  100  %\nTotal with margin:  0.20 L  200.00 ml", Lines(panel));
+            // Doubling to 200 ml doubles every amount: wA = 146.53 g and wB = 73.27 g, with part
+            // volumes of 125.24 ml and 74.76 ml.
+            Assert.Contains("Weight A (resin):  146.53 g  0.15 kg\nWeight B (hardener):  73.27 g  0.07 kg\nTotal weight:  219.80 g  0.22 kg\n"
+                + "Volume A (resin):  0.13 L  125.24 ml\nVolume B (hardener):  0.07 L  74.76 ml", Lines(panel));
         }
 
         [Fact]
@@ -220,6 +315,24 @@
             Assert.Equal(new Color(0.45f, 0.08f, 0.08f), ratio.BackgroundColor);
             Assert.Equal(Colors.White, ratio.TextColor);
             Assert.Contains("Weight A (resin):  71.66 g  0.07 kg", Text(panel));
+
+            // Other malformed input is marked the same way and keeps the same last valid ratio.
+            foreach (string bad in new[] { ":1", "abc", "x:1" })
+            {
+                ratio.Text = bad;
+                Assert.Equal(new Color(0.45f, 0.08f, 0.08f), ratio.BackgroundColor);
+                Assert.Contains("Weight A (resin):  71.66 g  0.07 kg", Text(panel));
+            }
+
+            // A valid entry clears the mark and recomputes, back to the 2:1 amounts.
+            ratio.Text = "2:1";
+            Assert.Equal(Colors.White, ratio.BackgroundColor);
+            Assert.Contains("Weight A (resin):  80.59 g  0.08 kg\nWeight B (hardener):  40.30 g  0.04 kg", Lines(panel));
+
+            // A point works as well as a comma.
+            ratio.Text = "1.5:1";
+            Assert.Equal(Colors.White, ratio.BackgroundColor);
+            Assert.Contains("Weight A (resin):  71.66 g  0.07 kg\nWeight B (hardener):  47.77 g  0.05 kg", Lines(panel));
         }
 
         [Fact]
@@ -242,6 +355,10 @@
             resin.Value = 0;
             Assert.Contains("Weight A (resin):  80.67 g", Text(panel));
             Assert.Equal(1.1, Plugin.CalculatorSettings.ResinDensity);
+            // The same holds for the hardener: zero leaves both its results and its stored value.
+            hardener.Value = 0;
+            Assert.Contains("Weight B (hardener):  40.33 g", Text(panel));
+            Assert.Equal(1.1, Plugin.CalculatorSettings.HardenerDensity);
 
             // No output decimals round the densities, neither those stored nor those typed.
             HeadlessPlatform.DialogShown = dialog =>
@@ -258,7 +375,18 @@
             Assert.Equal(1.15, Plugin.CalculatorSettings.ResinDensity);
             Assert.Equal(1.1, Plugin.CalculatorSettings.HardenerDensity);
             Assert.Contains("Resin density (g/cm³):  1.15", Text(panel));
-        }
+            // The outputs, unlike the densities, follow the setting: the volume rows drop their
+            // decimals.
+            Assert.Contains("mm³:  100,000 mm³", Text(panel));
+            Assert.Contains("ml:  100 ml", Text(panel));
+        }
+
+        /// <summary>
+        /// The allowed deviation of a shown value: 0.5 % of the expected value, but never less than
+        /// half the last digit shown at the given decimals, which rounding alone may take up.
+        /// </summary>
+        private static double Tolerance(double expected, int decimals) =>
+            Math.Max(Math.Abs(expected) * 0.005, 0.5 * Math.Pow(10, -decimals));
 
         /// <summary>
         /// Reads the number for one unit. It takes the first line starting with the unit and a
